A gacha preview cell only shows the right thing the first time it is given a hero. Giving the same cell a second hero stretches the star row from its already stretched width, leaves the previous hero's active skill text in place when the new hero has none, and keeps the job change skill hidden once any hero without one has been shown. We want a cell to be filled any number of times, each time showing only the current hero, so that lists can reuse cells. What a freshly created cell shows must stay as it is.

SetItem is written as if it runs exactly once in the life of a cell. It works on whatever the widgets hold at that moment, and for three of them that is only correct while they are still in the state the prefab and Awake gave them. Nothing in the method signature or the comments warns about this. A caller that hands over a second hero gets a mixture of both heroes, with no error to point at the cause.

The star row is the clearest case. The line reads rarity.width, multiplies it by item.rarity and writes the product back to rarity.width, so the result of one call is the input of the next. With a sprite 20 wide, a rarity 5 hero gives 100, as the comment there says. If the same cell then receives a rarity 3 hero, the present line computes 100 times 3 and the row is 300 wide instead of 60. Even passing the same rarity 5 hero twice gives 500.

The active skill label fails differently. Its text is assigned only inside the branch for active skills, so a hero whose list holds none never touches it. On a new cell this looks fine, because the labels start blank. On a reused cell, the text of the hero before remains next to the new hero's passive list. The passive label does not have this problem, since it is built from an empty string and assigned unconditionally.

The job change label goes wrong in the other direction. When skill_id is 0 its game object is switched off, and the branch for a real skill only sets text, never switching the object back on. So a hero without such a skill followed by one that has it gives a correct text on an invisible label. The opposite order happens to work, because the label is simply hidden.

The two callers each fetch the component from an object and call SetItem with lineup.hero_data. They probably do so on a newly created object, in which case none of this shows today. That makes it a limit on how the cell can be used rather than something users see now. It still matters, because reusing cells is the natural next step for a scrolling list, and all three faults would appear together.

For the stars I need the width of a single star, and the only place it exists is the sprite itself before it is scaled. I keep it in a private star_width and read it from the sprite the first time it is needed, then always compute star_width times item.rarity. The example becomes 20 times 5, which is 100, then 20 times 3, which is 60. A first call yields exactly the product it yields now.

I considered recording that width in Awake, where the labels are already blanked. I prefer to do it at the point of use. Awake does not run on an inactive object until it is activated, so SetItem could arrive first and multiply by a width of 0. The check for null on the sprite also lives at the point of use, and having it in one place is tidier. Zero serves as the marker for not yet read; should a sprite really be 0 wide, reading it again changes nothing, since the product is 0 anyway.

Another option is to divide the current width by the previous rarity before multiplying. That needs a stored value as well, and it breaks if the previous rarity is 0 or the sprite rounds or limits its width. A fixed base width has no such history. One thing remains outside its reach: if someone clones a cell that has already been filled, the clone starts from the stretched sprite. Cloning the untouched prefab is the sensible pattern, so I leave that alone.

For the active skill I collect the text in a local that starts empty and assign both labels after the loop, whatever the loop found. The existing rule that the last active skill in the list wins stays, because each one overwrites the local just as it overwrites the label now. A hero with no active skill then produces an empty string, which matches what a blanked label displays on a new cell.

For the job change label I switch the game object on in the branch that has a skill. The one behaviour this could alter on a first call is a prefab saved with that label inactive: it would now appear for heroes with a job change skill. The label is probably active in the prefab, since otherwise the text set here would have no purpose, but it is worth a glance at the prefab before merging.

Patching three lines inside one long method would cure the symptoms, but the method handles six separate parts of the cell in one run, which is how these assumptions about earlier state went unnoticed. I would rather make SetItem a short sequence of steps and give each part its own private method: stars, status, skills, job change skill, type icon and face. Each can then be checked on its own against the question of whether it fully replaces what was there. The steps run in the same order as today.

The special skill names become a small method that returns their text, because they feed the passive label instead of owning a widget. Each name still gets its own colour and a line break, and the text joins the passive names before the whole string is coloured once in JackBlack. For a passive list of A followed by an available special skill B, the string handed to that final colouring is still A, a line break, coloured B and a line break.

SetItem keeps its name, its parameter and its public visibility, so both callers compile and behave as before. The new methods and the new field are private, and being private the field does not show up among the inspector references on the prefab. The status panel receives the same call as now; whether HeroStatus itself copes with a second SetHero still has to be checked, as it probably resets its own labels but that is its responsibility.

A test should fill one cell several times. Rarity 5 then 3 from a sprite of width 20 should give 100 then 60, and repeating a hero should leave the width alone. A hero with an active skill followed by one without should end with empty active text. Heroes without, with and again without a job change skill should leave the label hidden, shown and hidden. Finally, a new cell filled once should have the same widths and strings as it does today.

@@ -17,6 +17,10 @@
 	public UILabel		passive_skill;
 	public UILabel		job_change_skill;
 
+	// Width of a single star, read from the sprite before it is scaled for the first time.
+	// SetItem can be called again for another hero, so the scaled width must not be the base.
+	private int			star_width;
+
 	void Awake(){
 		// Labels start blank until SetItem fills them.
 		name.text = string.Empty;
@@ -30,14 +34,32 @@
 		passive_skill.color = Color.white;
 		//ヒーローマスタデータを取得
 		SvHeroData hero	= BaseDataManager.GetBaseData().heroList[item.hero_id];
-		
-		//レアリティの星の幅を指定したレアリティによって調整する
-		if (rarity != null) {
-			// The star sprite width is scaled by rarity, so a width of 20 at rarity 5 gives 100.
-			rarity.width = (rarity.width * item.rarity);
+
+		// Every step replaces what an earlier call left in its widgets.
+		SetRarity(item);
+		SetStatus(hero);
+		SetSkill(item);
+		SetJobChangeSkill(hero);
+		SetUnitTypeIcon(item);
+		SetFace(hero);
+	}
+
+	//レアリティの星の幅を指定したレアリティによって調整する
+	private void SetRarity(SvGachaHero item)
+	{
+		if (rarity == null) {
+			return;
 		}
-		
-		//ヒーローステータス
+		if (star_width == 0) {
+			star_width = rarity.width;
+		}
+		// The single star width is scaled by rarity, so a width of 20 at rarity 5 gives 100.
+		rarity.width = (star_width * item.rarity);
+	}
+
+	//ヒーローステータス
+	private void SetStatus(SvHeroData hero)
+	{
 		if (heroStatus != null) {
 			// Status is always shown at RARITY_6 with that rarity's levelcap, and it is passed the
 			// gap from the hero's initial rarity: 6 − 3 = 3.
@@ -50,7 +72,12 @@
 			                   0
 			                   );
 		}
+	}
 
+	//アクティブスキルとパッシブスキル
+	private void SetSkill(SvGachaHero item)
+	{
+		string activeLabel = string.Empty;
 		string skillLabel = string.Empty;
 		var skillList = HeroUtil.GetHeroSkillList(item.hero_id, true);
 		foreach (ClHeroSkillData skillData in skillList) {
@@ -67,7 +94,7 @@
 				activeSkillLabel += "\n";
 				activeSkillLabel += skill.explanation;
 				ColorCode.ApplyColor_String(ref activeSkillLabel, ColorType.JackBlack);
-				active_skill.text = activeSkillLabel;
+				activeLabel = activeSkillLabel;
 			}
 			else {
 				// Every other skill adds its name on its own line.
@@ -76,7 +103,18 @@
 			}
 		}
 		
-		//SPスキル表示
+		skillLabel += CreateSpSkillLabel(item);
+		ColorCode.ApplyColor_String(ref skillLabel, ColorType.JackBlack);
+
+		// Both labels are always assigned, so a hero without an active skill gets a blank label.
+		active_skill.text = activeLabel;
+		passive_skill.text = skillLabel;
+	}
+
+	//SPスキル表示
+	private string CreateSpSkillLabel(SvGachaHero item)
+	{
+		string spLabel = string.Empty;
 		int job_level = 0;
 		// Fixed inputs shared by every SP skill check.
 		int crew_slot = 10;
@@ -90,7 +128,7 @@
 			if (sp_data.IsSpecialAvailability) {
 				var skillName = string.Format("{0}", sp_data.SkillName);
 				ColorCode.ApplyColor_String(ref skillName, ColorType.EventSpSkill);
-				skillLabel = skillLabel + skillName + "\n";
+				spLabel = spLabel + skillName + "\n";
 			}
 		};
 		
@@ -100,14 +138,17 @@
 		sp_create(HeroInfoSkillType.SpLegendNum);
 		sp_create(HeroInfoSkillType.SpLegendRate);
 
-		ColorCode.ApplyColor_String(ref skillLabel, ColorType.JackBlack);
+		return spLabel;
+	}
 
-		passive_skill.text = skillLabel;
-
-		//ジョブチェンジ後のスキル
+	//ジョブチェンジ後のスキル
+	private void SetJobChangeSkill(SvHeroData hero)
+	{
 		var skillSetWork = new SkillSetWork(hero.id, 1, 1);
-		// A skill_id of 0 means no job change skill, so the label is hidden.
+		// A skill_id of 0 means no job change skill, so the label is hidden. Otherwise it is
+		// shown again, since an earlier hero may have hidden it.
 		if (skillSetWork.JCSkill.skill_id != 0) {
+			job_change_skill.gameObject.SetActive(true);
 			SvHeroSkillData changeJobSkill = BaseDataManager.GetBaseData().heroSkillList[skillSetWork.JCSkill.skill_id];
 			var jcName = string.Format("{0}\n{1}", Localization.Get("PICKUP_JOB_CHANGE_SKILL"), changeJobSkill.name);
 			ColorCode.ApplyColor_String(ref jcName, ColorType.JobChange);
@@ -116,11 +157,17 @@
 		else {
 			job_change_skill.gameObject.SetActive(false);
 		}
-		
-		//ユニットタイプ
+	}
+
+	//ユニットタイプ
+	private void SetUnitTypeIcon(SvGachaHero item)
+	{
 		unit_type_icon.spriteName = HeroUtil.GetHeroTypeIconName(item.hero_id, HeroUtil.IsAwoken(item.hero_id));
+	}
 
-		//顔
+	//顔
+	private void SetFace(SvHeroData hero)
+	{
 		var path = HeroUtil.GetTexturePath(hero.id, CharacterData.CHARA_TEX_SIZE.M_SIZE);
 		// Loads the M-size face texture and shows it on charaTex.
 		var resource = (Texture2D)ResourceLoader.Load(path);
